In the blind-transfer and third-party tests, a missing REFER or a missing 200 to one of B's INFO digits fails with a bare "Assert.NotNull() Failure". Each test loops over several calls or rounds, so the failure never says which call, target, digit or round broke. It should say.

The blind-transfer test runs three calls from one table: 6108, then 6117 twice. Each call walks its list of targets and expects a REFER for each. When a.Receive("^REFER") returns null, Assert.NotNull(refer) reports only that a value was null. The reader cannot tell whether the 6108 chain stopped at c, or whether the second 6117 call never got to its second target. The third-party test has the same weakness. It loops over thirdAnswers true and false, and for each of "*", "6" and "#" it runs Assert.NotNull(b.Receive("^SIP/2.0 200")). A missing 200 gives no hint of the digit or the round. The prompt check after "*" already has a message, but it does not name the round either.

I keep every check as it is and only attach a message. Assert.NotNull in xUnit takes no message, so I use Assert.True on the same null test, which fails exactly when NotNull would. That matches the file's existing Assert.True(HearsSound(...), "...") style. A shared helper seems too much for two spots in two different tests.

For the blind transfer, the number alone is not enough, because 6117 appears twice. The message therefore also lists that call's targets, built with string.Join over call.Item2 and the Linq Select the file already imports. Take the third entry, where no REFER for c arrives. Today the failure reads "Assert.NotNull() Failure". Afterwards it reads "no REFER to c in the call to 6117 through b, c", which cannot be confused with the second entry's "through b". For the third-party test I compute a round label once per pass from thirdAnswers. It is used in the 200 message and in the prompt message. A missing 200 for "#" in the ringing round then reads "B's INFO with # got no 200 in the round where the third party only rings".

Nothing else moves. The Refer-To comparison, the later Assert.Null on a REFER after the BYE, the mail check and the order of sends and receives all stay as they are. Passing runs behave exactly as before, and a failing run fails at the same point with a more useful text.

@@ -442,7 +442,10 @@
                 foreach (var step in call.Item2)
                 {
                     string refer = a.Receive("^REFER");
-                    Assert.NotNull(refer);
+                    // 6117 is dialled twice, so the message names the call's targets as well as
+                    // its number to tell the rounds apart.
+                    Assert.True(refer != null, "no REFER to " + step.Item1 + " in the call to " + call.Item1 +
+                        " through " + string.Join(", ", call.Item2.Select(s => s.Item1)));
                     Assert.Equal("<sip:" + step.Item1 + "@127.0.0.1>", SipPeer.Header(refer, "Refer-To"));
                     a.Respond(refer, 202, "Accepted");
                     // The NOTIFY reports the referred call's outcome in a sipfrag body, such as
@@ -475,12 +478,14 @@
                     // B presses star, 6 and hash by INFO, and each press must get a 200. The
                     // prompt must be heard right after star, and the hash ends the number, so 6 is
                     // dialled.
+                    // Both rounds press the same digits, so each failure names its round.
+                    string round = thirdAnswers ? "the round where the third party answers" : "the round where the third party only rings";
                     foreach (string digit in new[] { "*", "6", "#" })
                     {
                         b.SendDigitByInfo(digit);
-                        Assert.NotNull(b.Receive("^SIP/2.0 200"));
+                        Assert.True(b.Receive("^SIP/2.0 200") != null, "B's INFO with " + digit + " got no 200 in " + round);
                         if (digit == "*")
-                            Assert.True(HearsSound(b, 20), "B hears no prompt after *");
+                            Assert.True(HearsSound(b, 20), "B hears no prompt after * in " + round);
                     }
                     string invite = c.ReceiveRequest("INVITE");
                     Assert.StartsWith("INVITE sip:6" + At(c), invite);
